A captured settings snapshot can only be consumed by restoring it, which overwrites the cfg files. There is no way to ask whether a snapshot is pending, or to drop one and keep the current settings. Callers need both, so a stale freeze is not put back later.

Today `Capture` writes the managed files into `FreezeDir`. `Restore` copies them back and deletes the folder only when every copy succeeded. So once a snapshot exists, the only thing that removes it without capturing a new one in its place is a successful `Restore`, and that also overwrites cfg and system\cfg. If a caller decides the settings changed since the capture should stay, it has two bad choices. It can restore and lose them, or it can leave the folder in place. A later `Restore` would then roll the files back to that old capture. Callers also cannot tell whether a snapshot is waiting before they offer such a choice. The bridge dispatches `Capture` and `Restore` through `Task.Run`, so it could dispatch a query and a drop the same way.

I want a read-only check and a discard operation. Both rest only on the existence of `FreezeDir`. `Restore` already treats a missing folder as "no snapshot", so the check is simply `Directory.Exists(FreezeDir)`. One alternative is a flag on `Restore` that skips the copies. That would mix two opposite intents in one entry point and make its existing log line misleading. A separate method keeps `Restore` unchanged for current callers.

For the discard, I follow the file's existing failure style. Deleting the folder is wrapped in try/catch and a failure is logged with the `[freeze]` prefix rather than thrown, matching how `Capture` and `Restore` treat deletion. If no snapshot exists, the discard returns quietly, so calling it twice is harmless. The discard never touches cfg or system\cfg. A snapshot that `Restore` kept because a copy failed can also be dropped this way. That is intended: the caller is choosing to abandon it.

Example: after `Capture`, `HasSnapshot` is true. Calling the discard removes the folder, `HasSnapshot` becomes false, and a following `Restore` logs "no snapshot to restore" and leaves cfg as the user left it. Today the same `Restore` would copy the captured video.ini back over the newer one. Tests should pin that the discard leaves a modified cfg file untouched, that the query reports true after `Capture` and false after a successful `Restore` or discard, and that discarding with no snapshot does nothing.

@@ -27,6 +27,9 @@
     }
 
     private static string FreezeDir => Path.Combine(LauncherSettings.SettingsDir, "settings-freeze");
+
+    /// <summary>True while a snapshot is waiting to be restored or discarded.</summary>
+    public static bool HasSnapshot => Directory.Exists(FreezeDir);
 
     private static string Native(string rel) => rel.Replace('/', Path.DirectorySeparatorChar);
 
@@ -123,6 +126,23 @@
         Trace.WriteLine("[freeze] settings snapshot restored");
     }
 
+    /// <summary>Deletes the snapshot without putting it back, leaving cfg as it is now.
+    /// Does nothing when there is no snapshot.</summary>
+    public static void Discard()
+    {
+        var freeze = FreezeDir;
+        try
+        {
+            if (!Directory.Exists(freeze)) return;
+            Directory.Delete(freeze, recursive: true);
+            Trace.WriteLine("[freeze] settings snapshot discarded");
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("[freeze] discarding snapshot failed: " + ex.Message);
+        }
+    }
+
     private static bool Copy(string src, string dst, string rel)
     {
         try
